After the app-wide mechanics settings load, nothing tells the rest of the program which settings it actually got. A load for a given version can end with the cached copy, the server's answer, the unversioned default file, or an object left over from an earlier load, and all four look the same from outside. Callers should be able to ask where the current settings came from, which version they were loaded for, and whether they are the ones a given version calls for. What gets loaded, and in what order, must stay as it is.

Load has several ways to finish, and all of them end in the same static Instance. For a positive version it tries a cached copy, then the server, and if there is still no object it reads the default file. For zero or less it goes straight to the default file. Each route assigns Instance directly, and the knowledge of which route was taken disappears at the moment of the assignment. The method returns a plain Task, so awaiting it reveals nothing either.

The least obvious outcome is the one the comment at the top of Load describes. Instance is not cleared first, so when both the cache and the fetch fail, an object from an earlier Load survives and the default file is not read. Load then completes as if all were well. The caller asked for one version and holds another, and that route does not even pass the error tracking that guards the default-file fallback.

This matters because the settings drive behaviour in many places. I know that the settings model awaits Load with the version number from a server response, and that levels, habits, principles and moods all read their rules from Instance afterwards. Code that wants to retry later, or show a support screen with the active settings version, has no fact to base that on today.

I want three questions answered: the origin of the current settings, the version they were loaded for, and whether they are what a particular version calls for. The first needs a small enum, LoadSource, with None, Cache, Server and DefaultFile. The second is an integer, LoadedVersion. The third, IsLoaded, is a comparison that callers would otherwise each write themselves, and probably get wrong for versions of zero or less.

The main design decision is that these values describe Instance and not the latest call. If they described the call, a failed Load for a new version would have to report something like a failure while the older object is still in use, and a reader could easily pair the new version number with the old settings. Tying them to the object keeps the answer true in every route, including the one where nothing is assigned at all.

To hold that tie, I route every assignment through one private helper, SetInstance, which takes the object, its source and its version. There are four assignments today: two from the default file, one from the cached text and one from the server's answer. Setting the origin separately beside each would work, but a later fifth route could forget it. With the helper there is no await between the three writes, so no continuation of the same load can see them half updated.

Returning the outcome from Load is the obvious alternative, since the method is already awaited. I decide against it because the result would reach only the code that starts the load, whereas the interested code probably sits elsewhere and reads Instance directly. Storing the origin as an instance field is worse: the object is what gets written out and read back as JSON, so a new public field would enter the cached text. Static members are left out by the serializer's default rules, so the stored format does not move.

Take a session where version 6 came from the server, followed by Load(7) with no usable cached text and no settings in the response. Under the present lines Instance is still the version 6 object and nothing says so. Under the new lines Instance is that same object, LoadedFrom is Server and LoadedVersion is 6, so IsLoaded(7) gives false and IsLoaded(6) gives true. The caller can now see that the update did not take.

Now take a first start with Load(7) where both routes fail. Today the default file fills Instance, and only the error tracker hears of it. Afterwards the same file fills it, LoadedFrom is DefaultFile and LoadedVersion is 0, because that file carries no version. IsLoaded(7) is false. IsLoaded(0) is true, since a version of zero or less asks for exactly that file; this is why the comparison looks at the source in that case and not at the number.

Null needs care. Cached text can be non-empty and still deserialize to null, and the present line then stores null in Instance and reports success. The helper keeps that, but records None and 0 in place of Cache and the version, so a missing object never claims an origin. Load's null check follows and the default file is used as before. If that file gives null too, the values stay at None and 0.

Exceptions keep their present effect. The cached text is parsed and the default file is read while the helper's arguments are evaluated, so a throw happens before anything is written, just as it happens before the assignment today. Instance and its recorded origin both stay what they were. For the server route I record the version that was asked for, which is also the version handed to WriteFile; whether the server could answer with a different one still has to be checked, but the file kept on the device makes the same assumption.

Tests should pin the origin and version after each of the routes: cached copy, server answer, default file after two failures, and default file for version 0. The survivor case deserves its own test, with the same object before and after and IsLoaded false for the new version. Cached text consisting of the word null should end at DefaultFile and 0. One more check should serialize an object and confirm that neither of the new static values appears in the text. The opening comment also gains a sentence, as it is where a reader learns how Load behaves.

@@ -4,7 +4,8 @@
  * what the server returns. If neither gives an object, or the version is zero or less, it reads
  * the unversioned AppMechanics.json. After a successful load, Configure rebuilds the shared
  * feature lookup in FeatureInfos. Load must therefore finish before Instance or
- * FeatureInfos.GetFeatureInfoById is used.
+ * FeatureInfos.GetFeatureInfoById is used. LoadedFrom and LoadedVersion tell which of these
+ * origins the current Instance has, and IsLoaded compares it with a wanted version.
  */
 using System;
 using System.IO;
@@ -21,7 +22,32 @@
 {
     public class AppMechanics
     {
+        /// <summary>
+        /// The places Load can take the settings from. None means that Instance is null.
+        /// </summary>
+        public enum LoadSource
+        {
+            None,
+            Cache,
+            Server,
+            DefaultFile
+        }
+
         public static AppMechanics Instance { get; private set; }
+
+        /// <summary>
+        /// Where the current Instance came from. This describes Instance, not the latest call to
+        /// Load: when an object from an earlier Load survives a failed one, this still names the
+        /// origin of that earlier object.
+        /// </summary>
+        public static LoadSource LoadedFrom { get; private set; }
+
+        /// <summary>
+        /// The version the current Instance was loaded for. It is 0 when Instance came from the
+        /// unversioned default file and when nothing is loaded.
+        /// </summary>
+        public static int LoadedVersion { get; private set; }
+
         public const string AppMechancisPath = "appmechanics/{0}/AppMechanics.json";
         /// <summary>
         /// This field, decisionMakingSettings, userLevelSettings and feedSettings start as new
@@ -47,6 +73,21 @@
         public JourneySettings journeySettings;
         public DisciplineSettings disciplineSettings;
 
+        /// <summary>
+        /// Tells whether the current Instance is the one that the given version calls for. For a
+        /// positive version that is a cached or fetched object of exactly that version. For zero
+        /// or less it is the default file, as in Load.
+        /// </summary>
+        public static bool IsLoaded(int version)
+        {
+            if (version > 0)
+            {
+                return LoadedVersion == version;
+            }
+
+            return LoadedFrom == LoadSource.DefaultFile;
+        }
+
         public static async Task Load(int version)
         {
             // Instance is not cleared first. If both the cache and the fetch fail, an object left
@@ -63,12 +104,12 @@
                 if (Instance == null)
                 {
                     AnalyticsTracker.TrackError(new Exception("Failed to load any app mechanics, loading defautl"));
-                    Instance = LoadFromFile();
+                    SetInstance(LoadFromFile(), LoadSource.DefaultFile, 0);
                 }
             }
             else
             {
-                Instance = LoadFromFile();
+                SetInstance(LoadFromFile(), LoadSource.DefaultFile, 0);
             }
 
             // Exceptions from reading or parsing the default file are not caught and propagate out
@@ -92,7 +133,7 @@
             {
                 if (!string.IsNullOrEmpty(text))
                 {
-                    Instance = Deserialize(text);
+                    SetInstance(Deserialize(text), LoadSource.Cache, version);
                     return true;
                 }
             }
@@ -121,7 +162,7 @@
             GetAppMechanicsResponse getAppMechanicsResponse = await RestService.Instance.SendRequest<GetAppMechanicsResponse>(System.Environment.GetEnvironmentVariable("QUOTETEST_SERVER") ?? "https://settings.sampleapp.example", GetAppmechanicsRequest.Url, getAppMechanicsRequest, false);
             if (getAppMechanicsResponse != null && getAppMechanicsResponse.settings != null)
             {
-                Instance = getAppMechanicsResponse.settings;
+                SetInstance(getAppMechanicsResponse.settings, LoadSource.Server, version);
                 if (Instance != null)
                 {
                     WriteFile(getAppMechanicsResponse.settings, version);
@@ -177,6 +218,18 @@
             return Deserialize(FilesUtil.ReadAllText("AppMechanics.json"));
         }
 
+        /// <summary>
+        /// Replaces Instance and records its origin in the same step, so that Instance, LoadedFrom
+        /// and LoadedVersion always describe the same object. A null object, such as cached text
+        /// that deserializes to null, is recorded as None with version 0.
+        /// </summary>
+        private static void SetInstance(AppMechanics appMechanics, LoadSource source, int version)
+        {
+            Instance = appMechanics;
+            LoadedFrom = appMechanics == null ? LoadSource.None : source;
+            LoadedVersion = appMechanics == null ? 0 : version;
+        }
+
         private static AppMechanics Deserialize(string text)
         {
             return JsonConvert.DeserializeObject<AppMechanics>(text);
